When a put is refused because the payment id is already stored under a different transaction, the warning still says a snapshot for the incoming transaction already exists and the original was kept. No such snapshot exists, so anyone following the log looks for a missing record. The warning should say the snapshot was not stored and which transaction holds the payment. Repeat puts and return values stay as they are.

The put method looks only at the affected-row count. When `inserted` is 0 it always logs that the fiscal snapshot for `transactionId` already exists and that the original was kept. That sentence fits only one way of getting zero rows. The insert takes both a transaction id and a payment id, and I take it to skip quietly when either one is already stored, so a count of zero does not say which of the two clashed. The message assumes it was the transaction id.

Take a store holding T1 with payment U1. A second put of T1/U1 gives 0, and the warning about T1 is accurate. A put of T2/U1 also gives 0, and the present lines then warn that a snapshot for T2 already exists. It does not: T2 has no row at all, and the row that blocked it belongs to T1. This is the more serious case, because one payment is being claimed by two transactions and the second has no snapshot, yet the log presents it as a harmless repeat. Under the new lines T1/U1 keeps its present text, while T2/U1 warns that T2 was not stored because payment U1 already belongs to T1.

I considered throwing for the second case, or returning something richer than a bool. Either would change what callers get from a refused put, and the result is meant to say only whether this call wrote the row. The fault is in the explanation, so I keep `inserted == 1` as the answer and look up the blocking row only after a refusal. A successful put pays nothing extra. Checking before the insert would leave a gap in which another writer could get in, whereas a lookup afterwards on the same connection explains a decision already made.

One put can clash on both keys with two different rows: T1/U2 when T1 holds U1 and T2 holds U2. The lookup therefore sorts the row of the incoming transaction first, so the existing message is chosen whenever it is true, and the new one appears only when that transaction has no row. If the blocking row has vanished by the time of the lookup, the result is null and I fall back to the existing text. The lookup runs with `CancellationToken.None`, because a cancel arriving after the insert has settled should not turn a plain false into an exception. A database error during this extra read would still surface to the caller, which I accept as I would for any other failed read.

A test should store T1/U1, put T2/U1, and check that the result is false and that the single warning names T2, U1 and T1. It should also check that repeating T1/U1, and putting T1/U2 with U2 both unused and held by another transaction, all return false with the existing message.

@@ -107,14 +107,44 @@
         var inserted = await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
         if (inserted == 0)
         {
-            _logger.LogWarning(
-                "Fiscal snapshot for transaction {TransactionId} already exists — kept the original",
-                transactionId);
+            // The insert is already settled here, so a late cancel must not replace the false result.
+            var holder = await FindHolderAsync(conn, transactionId, unipayPaymentId, CancellationToken.None)
+                .ConfigureAwait(false);
+            if (holder is null || holder == transactionId)
+            {
+                _logger.LogWarning(
+                    "Fiscal snapshot for transaction {TransactionId} already exists — kept the original",
+                    transactionId);
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "Fiscal snapshot for transaction {TransactionId} was not stored — payment {PaymentId} already belongs to transaction {HolderTransactionId}",
+                    transactionId, unipayPaymentId, holder);
+            }
         }
 
         // True only when this call wrote the row, so callers can tell a fresh store from a kept
         // original.
         return inserted == 1;
+    }
+
+    // Returns the transaction id of the stored row that blocks a put of the given pair, or null when
+    // there is none. The two keys can clash with two different rows; the transaction's own row wins.
+    private static async Task<string?> FindHolderAsync(
+        SqliteConnection conn, string transactionId, string unipayPaymentId, CancellationToken ct)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = """
+SELECT transaction_id FROM fiscal_snapshot
+WHERE transaction_id = $tid OR unipay_payment_id = $uid
+ORDER BY transaction_id = $tid DESC
+LIMIT 1;
+""";
+        cmd.Parameters.AddWithValue("$tid", transactionId);
+        cmd.Parameters.AddWithValue("$uid", unipayPaymentId);
+
+        return await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false) as string;
     }
 
     private void EnsureSchema()
